The category summary converter always joins the checked category names with a fixed ", " and returns a blank string when nothing is checked. Views that want a different separator, such as a slash or a line break for a tall cell, cannot have one. Views that want a hint like "None" in place of an empty cell cannot have one either. Both should be settable where the converter is declared as a XAML resource. The defaults must stay as they are, so every existing binding shows exactly the same text.

Today `BindingCategoriesToStringConverter.Convert` casts the value to a `List<CategoryForBinding>` and walks it. It appends each checked `Name` to `result`, prefixed by a local `separator`. That local starts as "" and is switched to ", " after the first checked name. If the list is null or no entry is checked, the loop adds nothing and `result` stays `string.Empty`. Both the ", " and the empty fallback are literals inside the method, so the only way to get other output is to write another converter class.

The natural way to vary a converter in WPF is to give it settable properties and set them on the resource declaration. I considered reading the separator from `ConverterParameter`, since the method already receives `parameter` and ignores it. I decided against that. A parameter has to be repeated on every binding, and any binding that happens to pass a parameter today would suddenly change its output. Public properties with defaults equal to the current literals leave every present use untouched. They also let one resource be shared by many bindings.

So the class gets two backing fields, `separator` with a default of ", " and `emptyText` with a default of `string.Empty`. They are exposed as `Separator` and `EmptyText`. Their setters turn null into `string.Empty`, so the `string.Format` call and the return never have to deal with a null. A XAML setter that clears the value means "nothing" either way.

Once the class has a field named `separator`, the old local of the same name would shadow it and make the method confusing. I replace the local with a flag, `anyChecked`. It is false until the first checked category has been appended. The loop then prefixes a name with the field `separator` only when `anyChecked` is already true, and sets the flag after appending. This keeps the rule the old comment describes: no leading separator and no trailing separator, just a separator between neighbouring checked names. The comment is rewritten to say that the separator comes from `Separator`, and that "A, B" is the result under the default.

The flag also solves the empty case cleanly. At the end the method returns `result` when `anyChecked` is true, and `emptyText` otherwise. I deliberately do not test `result.Length == 0`. A checked category whose `Name` is empty would leave `result` empty even though something is checked. A sensible reading of `EmptyText` is that it stands for "no category checked", not "the joined text happens to be empty". A null list never enters the loop, so `anyChecked` stays false and the method returns `emptyText`. The comment above the null check is updated to say so rather than promising an empty string.

Here are two examples. Take categories A (checked), B (checked) and C (unchecked) with no properties set. The old code gives "A, B". The new code appends "A" with no prefix, then ", B", and returns "A, B", which is identical. Set `Separator` to " / " and `EmptyText` to "None". The same list gives "A / B". A list where all three are unchecked gave "" before and now gives "None". A null value also gives "None". With the defaults both of those still give "".

Nothing about the cast changes. A value that is not a `List<CategoryForBinding>` still throws as before. `ConvertBack` still returns null, and `BoolToVisibilityConverter` is untouched. The header comment at the top describes the categories converter as joining names into "one comma-separated string". I widen it to mention that the separator and the empty fallback are configurable, with ", " and an empty string as defaults. No other file appears to reference these classes by name. Whatever XAML declares them probably uses the parameterless constructor, which still exists implicitly, so existing resource declarations keep working.

A test should pin down several cases. Default construction must give "A, B" for the mixed list, "" for an all-unchecked list and "" for null. A custom `Separator` must appear only between checked names and never at the start or end. A custom `EmptyText` must be returned for both the null and the all-unchecked inputs. A single checked item must come back bare, without the separator and without `EmptyText`. A checked item with an empty name must yield "" rather than `EmptyText`. Setting either property to null must behave like setting it to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Converters for XAML bindings: one maps a boolean to Visibility, where any non-null converter
  * parameter inverts the mapping, and the other joins the names of checked categories into one
- * comma-separated string. Both are one-way, and converting back always yields null.
+ * string, using a configurable separator (", " by default) and a configurable text for when no
+ * category is checked (empty by default). Both are one-way, and converting back always yields null.
  */
 using System;
 using System.Windows.Data;
@@ -43,29 +44,48 @@
 
     public class BindingCategoriesToStringConverter : IValueConverter
     {
+        private string separator = ", ";
+        private string emptyText = string.Empty;
+
+        // Text placed between neighbouring checked names; a null value means no separator at all.
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value ?? string.Empty; }
+        }
+
+        // Text returned when the list is null or holds no checked category; null means empty.
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value ?? string.Empty; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
-            // The separator starts empty and becomes ", " after the first checked name, so checked
-            // A and B with C unchecked give "A, B", with no leading or trailing separator.
-            string separator = "";
+            // The first checked name gets no prefix and each later one is preceded by Separator, so
+            // checked A and B with C unchecked give "A, B" under the default, with no leading or
+            // trailing separator.
+            bool anyChecked = false;
 
             List<CategoryForBinding> categories = (List<CategoryForBinding>)value;
 
-            // A null list gives an empty string, as does a list with no checked categories.
+            // A null list leaves anyChecked false, so it gets EmptyText, as does a list with no
+            // checked categories.
             if (null != categories)
             {
                 foreach (CategoryForBinding category in categories)
                 {
                     if (category.IsChecked)
                     {
-                        result += string.Format("{0}{1}", separator, category.Name);
-                        separator = ", ";
+                        result += string.Format("{0}{1}", anyChecked ? separator : string.Empty, category.Name);
+                        anyChecked = true;
                     }
                 }
             }
 
-            return result;
+            return anyChecked ? result : emptyText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
